When the game ends, any music or ambient sound that is playing keeps running at full volume. The win or lose sound and the cutscene play on top of it, unless the source happens to sit on one of the objects hidden for the cutscene. The ending should sound like an ending. Other playing sounds should fade out over a short time that can be set in the Inspector, with zero meaning they stop at once. Whatever has not faded out by the time the cutscene starts should be cut off then, so the outcome sound plays clean.

Win and Lose share the same path today. Each queues StartCutScene through inputManager.InDarkAction and sets typeText. Each then calls EndGame, which flips gameEnded, unlocks the cursor and disables player input. Once the dark transition finishes, StartCutScene swaps cameras, deactivates everything in disasbledObjects, hands the win or lose timeline to the director and plays winSource or loseSource. Nothing along this path touches other audio. The only sounds that go quiet are those whose AudioSource lives on one of the deactivated objects, and that depends on how the scene is put together.

So I want the ending to own the audio handoff. From the moment the game is decided, every other AudioSource that is playing should fade toward silence. By the moment the cutscene begins it must be silent.

There are two natural moments to start the fade. EndGame runs synchronously on the first Win or Lose. StartCutScene runs later, through the InDarkAction callback. Starting in EndGame means the fade overlaps the fade-to-dark, which is what a player expects: picture and sound go down together. Starting in StartCutScene would leave the music playing through the whole dark transition and then fade it under the outcome sound, which is the clash I want to avoid. So the fade starts in EndGame. StartCutScene only forces the end of whatever fade is still running, right before director.Play(). That way neither the timeline nor the win or lose sound ever overlaps leftover music, provided InDarkAction fires its callback only after EndGame has run.

I collect the sources once, in EndGame, with FindObjectsOfType<AudioSource>(). That call only returns active objects, which is what I want. I skip winSource and loseSource explicitly, and I skip anything that is not currently playing, so idle one-shot emitters are left alone. I store each source's volume at that moment in a parallel list. The fade lerps from that stored value to zero instead of multiplying the live volume each frame, so the curve is linear and does not depend on frame rate.

The fade uses Time.unscaledDeltaTime. The ending may well pause time or drop timeScale; I have not checked what InputManager does there, but it probably does something of the kind around player control. A scaled fade would then freeze halfway.

When the fade ends, whether it ran out or was cut short by the cutscene, each remaining source is stopped and its volume is set back to the stored value. Restoring volume matters little for the usual case, because RestartGame reloads the scene anyway. It does matter for anything that survives a scene load, such as a persistent music player. Leaving that at volume zero would silently mute it for the next run.

The duration is a serialized float with a default of 1.5 seconds and a tooltip. A value of zero or less skips the coroutine and stops everything immediately. That also gives designers a clean "hard cut" option without a separate flag.

To stop early from StartCutScene, I keep the Coroutine handle and stop it there. The coroutine clears the handle itself before it calls the shared stop routine at its natural end. That avoids a coroutine calling StopCoroutine on itself. The stop routine clears both lists afterwards, so calling it twice costs nothing. The second call in StartCutScene after a completed fade just iterates an empty list.

Sources can disappear mid-fade, for example an object destroyed by gameplay that is still winding down. Unity's overloaded null check catches destroyed components, so both the fade loop and the stop loop skip entries that compare equal to null. The parallel lists keep their indices, which is why I skip rather than remove. Sources that sit on disasbledObjects get deactivated in StartCutScene just before the stop. Calling Stop and setting volume on an inactive AudioSource is harmless, so they need no special treatment.

Some things stay as they are. The gameEnded guard still makes a second Win or Lose return before anything happens, so the fade starts at most once. The external wiring still works unchanged: director.stopped showing the UI, and the restart and quit buttons calling RestartGame and CloseGame. No public member changes, so DialogueManager's calls to Win and Lose and the installer's binding are unaffected. One assumption to check is that the GameEnder object is active when Win or Lose is called, because StartCoroutine throws on an inactive object. Since it is bound as a scene instance and drives the director, it probably always is.

Take a music source playing at volume 0.8 with the default duration of 1.5. Under the present lines it stays at 0.8 through the dark transition and underneath the win sound. Under the new lines, about 0.75 seconds of unscaled time after Win it sits near 0.4. At 1.5 seconds it is stopped and its volume reads 0.8 again, ready if anything plays it later. If InDarkAction calls StartCutScene after only 0.5 seconds, the volume is near 0.53 at that moment. It is then stopped and reset to 0.8 immediately before the timeline and winSource start. With the duration set to 0, the source is stopped and left at 0.8 inside EndGame itself, after InDarkAction has already been called.

A play-mode test should cover several cases. A playing AudioSource that is neither winSource nor loseSource should be stopped with its original volume after the duration elapses, including with timeScale at zero. The same source should be stopped at the point StartCutScene runs when the callback fires early. winSource and loseSource must never be touched, and sources that were not playing at the end must keep their state. A second Win after a Lose must not restart or double the fade. The header comment also describes what the first call does, so it needs the fade mentioned.

@@ -1,10 +1,14 @@
 /*
  * Ends the game once, as a win or a loss. The first call sets gameEnded, unlocks the cursor,
- * disables player input and passes StartCutScene as a callback to InputManager.InDarkAction; later
- * calls return at once. The cutscene replaces the main camera with the cut-scene camera, hides the
- * listed objects and plays the win or lose timeline and sound. CloseGame quits, and RestartGame
+ * disables player input, starts fading out every other playing AudioSource and passes
+ * StartCutScene as a callback to InputManager.InDarkAction; later calls return at once. The
+ * cutscene replaces the main camera with the cut-scene camera, hides the listed objects, stops
+ * whatever sound has not faded out yet and plays the win or lose timeline and sound. Faded
+ * sources get their original volume back once stopped. CloseGame quits, and RestartGame
  * reloads the active scene by its build index.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using UnityEngine.Playables;
@@ -30,8 +34,15 @@
     [SerializeField] private TimelineAsset lose;
     [SerializeField] private AudioSource winSource;
     [SerializeField] private AudioSource loseSource;
+
+    [Header("----------Audio-------------")]
+    [Tooltip("Seconds over which other playing sounds fade out when the game ends. Zero or less stops them at once.")]
+    [SerializeField] private float sceneAudioFadeDuration = 1.5f;
     
     private bool gameEnded;
+    private readonly List<AudioSource> fadingSources = new List<AudioSource>();
+    private readonly List<float> fadingVolumes = new List<float>();
+    private Coroutine audioFade;
 
     private void Awake()
     {
@@ -61,6 +72,7 @@
         gameEnded = true;
         cursorManager.SetLockMode(false);
         inputManager.SetPlayerEnabled(false);
+        FadeOutSceneAudio();
     }
 
     public void CloseGame()
@@ -73,6 +85,62 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    private void FadeOutSceneAudio()
+    {
+        fadingSources.Clear();
+        fadingVolumes.Clear();
+        foreach (var source in FindObjectsOfType<AudioSource>())
+        {
+            if (source == winSource || source == loseSource || !source.isPlaying) continue;
+            fadingSources.Add(source);
+            fadingVolumes.Add(source.volume);
+        }
+
+        if (sceneAudioFadeDuration <= 0f)
+        {
+            StopSceneAudio();
+            return;
+        }
+        audioFade = StartCoroutine(FadeSceneAudio());
+    }
+
+    private IEnumerator FadeSceneAudio()
+    {
+        // Unscaled time, so the fade keeps running if the ending pauses or slows the game.
+        float elapsed = 0f;
+        while (elapsed < sceneAudioFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / sceneAudioFadeDuration);
+            for (int i = 0; i < fadingSources.Count; i++)
+            {
+                if (fadingSources[i] == null) continue;
+                fadingSources[i].volume = Mathf.Lerp(fadingVolumes[i], 0f, t);
+            }
+            yield return null;
+        }
+        audioFade = null;
+        StopSceneAudio();
+    }
+
+    private void StopSceneAudio()
+    {
+        if (audioFade != null)
+        {
+            StopCoroutine(audioFade);
+            audioFade = null;
+        }
+        for (int i = 0; i < fadingSources.Count; i++)
+        {
+            var source = fadingSources[i];
+            if (source == null) continue;
+            source.Stop();
+            source.volume = fadingVolumes[i];
+        }
+        fadingSources.Clear();
+        fadingVolumes.Clear();
+    }
+
     private void StartCutScene(bool isWinning)
     {
         // Camera.main is read when this runs, so a main camera must still be active at that
@@ -83,6 +151,8 @@
         {
             obj.SetActive(false);
         }
+        // Cut off whatever has not faded out yet so the outcome plays clean.
+        StopSceneAudio();
         director.playableAsset = isWinning ? win : lose;
         director.Play();
 
